While a level's pools preload, the loading progress the game shows jumps from 0.7 straight to 0.9. It sits still for the whole preload, which is spread over one frame per pool and per level entry and can take many frames. The progress should instead rise steadily from 0.7 to 0.9 as each prefab is added. Other code should also be able to ask whether a preload is running and how far it has got. If a new preload is started before the previous one finishes, the old one should stop, so only one load drives the progress and only the newest callback runs.

Today `Initalize` sets `AssetManager.instance.loadedAssetPercent` to 0.7 and starts the `LoadPoolConfig` coroutine. Nothing touches that value again until `LoadSuccess` sets it to 0.9. In between, the coroutine yields once after each of the fixed groups (Bullet, Weapon, PickUp, the pet model, Particle) and once after every entry of the level's preload file, plus one extra frame at the end. Each of those frames may instantiate a good number of pooled objects. For that whole stretch the reported progress stays flat at 0.7, so a loading bar driven by it freezes. The manager also keeps no state of its own that says whether a preload is under way.

The root of the problem is the shape of `LoadPoolConfig`. It discovers the work as it goes. `AddToPool` walks the prefab list and loads as it finds matches, and the level file is only read after five frames have passed. At no point does the coroutine know how much is left, so it cannot report a fraction. The fix starts with planning: work out every (pool, index, count) triple first, then load them.

I plan the work as a list of groups. Each group is a pool name plus a list of (index, count) pairs, and each group keeps its own frame, exactly as today. The Bullet, Weapon, PickUp and Particle groups come from scanning `XMLManager.Instance.GetPrefabList()` for matching `pool` values, which is what `AddToPool` does now, except that the scan collects instead of loading. So `AddToPool` becomes a collector that returns a group. Another small helper wraps a single index as a one-item group, for the pet model and for each level entry. I reuse `LTTuple` for both the group and the pairs rather than introducing another type, since it is already the file's pair type.

Once the plan exists, the total is simply the sum of the group sizes. After every `AddSingleToPool` call, a helper bumps the loaded counter and sets `loadedAssetPercent` to `Mathf.Lerp(LoadStartPercent, LoadEndPercent, LoadProgress)`. The two constants hold the 0.7 and 0.9 that are hard-coded today, so `Initalize` and `LoadSuccess` keep writing the same values as before. A prefab whose load fails inside `AddSingleToPool` still counts as done. That function only logs a warning in that case, and progress should not stall on a broken config entry.

I considered two other ways. One is to advance the percentage per frame rather than per prefab. That would leave the total unknown until the level file is read, and it treats a Bullet frame with many prefabs the same as a single level entry. Another is to weight by `preloadAmount` instead of prefab count. That is closer to the real instantiation cost, but it couples the bar to PrefabPool's preload behaviour, which this file does not control. Counting prefabs is simple, exact against the plan, and ends precisely at 1 when the last prefab is added.

Frame timing has to stay exactly as it is. With no level file, the original code yields five times and then calls `LoadSuccess` straight away. With a file, it yields five times, then once per entry, then `yield return 1`, then calls `LoadSuccess`. In the rewritten loop every group yields once after its prefabs, including an empty group (for example a pool with no entries in the list), just as an empty `AddToPool` call still yielded. The extra `yield return 1` happens only when `data` is not null. An existing file with an empty `DataList` therefore still gets that extra frame, as it does today.

One behavioural shift comes with planning first. The pet id, `levelId` and the preload file are now read in the first frame of the coroutine instead of the fourth and sixth. These values come from the equipped pet and the game's level state, which are set before `Initalize` is called. The prefab list is configuration. So I expect no difference, but it is worth checking that nothing changes `levelId` during the first few frames of loading.

For observability I add a public `IsLoading` and a `LoadProgress` in the range 0 to 1. `IsLoading` is true from `Initalize` until `LoadSuccess`, and `LoadSuccess` clears it before running the callback, so the callback already sees the load as finished. `LoadProgress` is the loaded-over-total ratio, clamped, while loading. It reports 0 while the plan is still being built or before the first preload ever ran. It reports 1 once a preload has finished, and the pet group guarantees the total is at least one. `LoadSuccess` also sets the loaded count to the total, so the property and the percentage agree at the end.

Restarting matters as well. Today, calling `Initalize` while `LoadPoolConfig` is still running starts a second coroutine next to the first. Both would call `AddSingleToPool` and both would reach `LoadSuccess`, and since `mCallback` has been replaced, the newest callback would run twice. With progress now driven by counters, two runs would also fight over the same numbers. So when `mIsLoading` is set, `Initalize` calls `StopCoroutine("LoadPoolConfig")`, which pairs with the string-based `StartCoroutine` already used, and logs that it is restarting. Counters are reset before the new run starts. Coroutines only stop at a yield, so the old run is never cut off in the middle of an `AddSingleToPool`. Prefabs it already registered stay in `poolDict`, and the new run meets them the same way any second `Initalize` does today.

From the program's side, `GameControl` calls `Initalize(OnSpawnLoaded)` and otherwise only `Spawn`, `Despawn` and `petAniamtorController` are used. None of those signatures change. `Spawn` still loads on demand through `AddSingleToPool` when something is missing. That path does not touch the counters, which is right, because it is not part of a planned preload.

Here is an example. Suppose the prefab list has 4 Bullet, 2 Weapon, 3 PickUp and 5 Particle entries, and the level file has 5 entries. That gives a total of 4 + 2 + 3 + 1 + 5 + 5 = 20. Today the percentage reads 0.7 for all ten loading frames plus the final one, then 0.9. With the new code it reads 0.74 after the Bullet frame (4/20 of the 0.2 span), 0.76 after Weapon and 0.79 after PickUp. It reaches 0.9 when the last level entry is added, and `LoadSuccess` then writes 0.9 again. With no level file the total is 15, and after the Particle frame the ratio is 15/15, so 0.9.

Several comments need updating. The header described the coroutine as filling `poolDict` through `AddToPool` one frame at a time, and the `Initalize` comment said progress goes from 0.7 straight to 0.9 in `LoadSuccess`. Both become false, so both are rewritten. The Chinese section markers for the Bullet, PickUp and pet groups stay next to their groups. The doc on the old `AddToPool` is replaced with one describing the collector.

A test should pin down several things. Frame counts with and without a level file must match the current ones. `LoadProgress` must rise monotonically, reach exactly 1 at the end, and `IsLoading` must be false by the time the callback runs. A second `Initalize` during loading must produce exactly one callback invocation, the new one. Finally, an Enemy entry must still be planned with a count of 5 whatever the file gives, while other pools keep the exported count.

@@ -1,7 +1,8 @@
 /*
  * Preloads pooled prefabs for a level, then hands out and takes back instances by pool name and
- * prefab id. Initalize starts the LoadPoolConfig coroutine, which fills poolDict through AddToPool
- * and AddSingleToPool one frame at a time; LoadSuccess then runs the caller's callback. Spawn
+ * prefab id. Initalize starts the LoadPoolConfig coroutine, which first plans every prefab to load
+ * and then fills poolDict through AddSingleToPool one group per frame, advancing the reported
+ * progress after each prefab; LoadSuccess then runs the caller's callback. Spawn
  * reads poolDict, loading a pool of three on a miss, and stamps the instance's LTPoolComponent.
  * Despawn reads that stamp to find the same pool again. Spawn_Editor skips pooling and
  * instantiates straight from Resources.
@@ -35,6 +36,42 @@
     private LoadedCallBack mCallback;
 
     /// <summary>
+    /// The preload reports AssetManager progress from LoadStartPercent up to LoadEndPercent.
+    /// </summary>
+    private const float LoadStartPercent = 0.7f;
+    private const float LoadEndPercent = 0.9f;
+
+    /// <summary>
+    /// Prefabs planned for the running preload and how many of them have been added so far.
+    /// </summary>
+    private int mTotalPrefabs = 0;
+    private int mLoadedPrefabs = 0;
+
+    private bool mIsLoading = false;
+
+    /// <summary>
+    /// True from Initalize until LoadSuccess is about to run the callback.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return mIsLoading; }
+    }
+
+    /// <summary>
+    /// Share of the planned prefabs already added, from 0 to 1. It is 0 before the first preload
+    /// and 1 once a preload has finished.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (!mIsLoading) return mTotalPrefabs > 0 ? 1f : 0f;
+            if (mTotalPrefabs <= 0) return 0f;
+            return Mathf.Clamp01((float)mLoadedPrefabs / mTotalPrefabs);
+        }
+    }
+
+    /// <summary>
     /// Maps each pool name to its SpawnPool and to a table from prefab id to the PrefabPool
     /// registered for it; AddSingleToPool is the only method here that adds entries.
     /// </summary>
@@ -80,7 +117,18 @@
     public void Initalize(LoadedCallBack call)
     {
 
+        // A preload still running from an earlier call is stopped, so only one load feeds the
+        // progress and only the newest callback runs.
+        if (mIsLoading)
+        {
+            StopCoroutine("LoadPoolConfig");
+            Logger.Info("LTPoolManager restarts a preload that had not finished");
+        }
+
         mCallback = call;
+        mIsLoading = true;
+        mTotalPrefabs = 0;
+        mLoadedPrefabs = 0;
 
         // Live enemies are removed before the pools are rebuilt.
         EnemyManager.Instance.RemoveAll();
@@ -90,14 +138,17 @@
             LTExportMapUtils.ExportAll(false);
         }
 
-		// Loading progress is set to 0.7 here and raised to 0.9 by LoadSuccess.
-		AssetManager.instance.loadedAssetPercent = 0.7f;
+		// Loading progress starts at LoadStartPercent here, rises with each preloaded prefab and
+		// reaches LoadEndPercent in LoadSuccess.
+		AssetManager.instance.loadedAssetPercent = LoadStartPercent;
 		StartCoroutine("LoadPoolConfig");
     }
 
     private void LoadSuccess()
     {
-		AssetManager.instance.loadedAssetPercent = 0.9f;
+        mLoadedPrefabs = mTotalPrefabs;
+        mIsLoading = false;
+		AssetManager.instance.loadedAssetPercent = LoadEndPercent;
 
         if (null != mCallback) mCallback();
 
@@ -205,69 +256,95 @@
 
     IEnumerator LoadPoolConfig()
     {
+        // Every prefab of the preload is planned before anything loads, so progress can be
+        // measured against the full count. Each group is one pool name with (index, count) pairs
+        // and is loaded in a frame of its own.
+        List<LTTuple<string, List<LTTuple<int, int>>>> groups = new List<LTTuple<string, List<LTTuple<int, int>>>>();
+
         //子弹预加载
-        AddToPool("Bullet", 10);
-        // Each yield waits one frame, so preloading is spread across frames instead of one long
-        // stall.
-        yield return null;
-
-        AddToPool("Weapon", 3);
-        yield return null;
+        groups.Add(CollectPoolGroup("Bullet", 10));
+        groups.Add(CollectPoolGroup("Weapon", 3));
 
         //道具预加载
-        AddToPool("PickUp", 3);
-        yield return null;
+        groups.Add(CollectPoolGroup("PickUp", 3));
 
         //宠物
         int index = PetManagerY.EquippedPetItemID - 31;
-        AddSingleToPool("Pets/Model", index >= 0 ? index + 1 : 3, 1);
-        yield return null;
-
-        AddToPool("Particle", 3);
-        yield return null;
+        groups.Add(CreateSingleGroup("Pets/Model", index >= 0 ? index + 1 : 3, 1));
+
+        groups.Add(CollectPoolGroup("Particle", 3));
 
         // The level comes from GameControl when the run started from the game, otherwise from the
         // saved MAP_ID.
         int levelId = GameControl.instance.isRunFromGame ? GameControl.instance.levelId : GameDataManager.getVali(G_DataType.MAP_ID);
         LTExportMapData data = DataSerializeManager.LoadFromFile<LTExportMapData>("PreloadingData/Level" + levelId) as LTExportMapData;
         // If this level has no preload file, loading ends after the fixed pools.
-        if (null == data)
-        {
-            LoadSuccess();
-            yield break;
-        }
-
-        for (int i = 0; i < data.DataList.Count; i++)
-        {
-            LTExportData ld = data.DataList[i];
-            // Enemy entries always preload five instances whatever count the file gives; other
-            // pools use the exported count.
-            AddSingleToPool(ld.poolName, ld.index, ld.poolName == "Enemy" ? 5 : ld.count);
+        if (null != data)
+        {
+            for (int i = 0; i < data.DataList.Count; i++)
+            {
+                LTExportData ld = data.DataList[i];
+                // Enemy entries always preload five instances whatever count the file gives; other
+                // pools use the exported count.
+                groups.Add(CreateSingleGroup(ld.poolName, ld.index, ld.poolName == "Enemy" ? 5 : ld.count));
+            }
+        }
+
+        mTotalPrefabs = 0;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            mTotalPrefabs += groups[i].Item2.Count;
+        }
+        mLoadedPrefabs = 0;
+
+        // Each yield waits one frame, so preloading is spread across frames instead of one long
+        // stall.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            LTTuple<string, List<LTTuple<int, int>>> group = groups[i];
+            for (int j = 0; j < group.Item2.Count; j++)
+            {
+                AddSingleToPool(group.Item1, group.Item2[j].Item1, group.Item2[j].Item2);
+                ReportPrefabLoaded();
+            }
             yield return null;
         }
 
-        // Waits one more frame before reporting success.
-        yield return 1;
+        // When the level has a preload file, waits one more frame before reporting success.
+        if (null != data)
+        {
+            yield return 1;
+        }
 
         LoadSuccess();
     }
 
     /// <summary>
-    /// 初始化预加载对象
-    /// </summary>
-    private void AddToPool(string poolName, int initCnt)
-    {
-        // Every prefab entry whose pool matches gets its own prefab pool with the same preload
-        // count.
+    /// Plans every prefab entry whose pool matches poolName, each with the same preload count.
+    /// </summary>
+    private LTTuple<string, List<LTTuple<int, int>>> CollectPoolGroup(string poolName, int initCnt)
+    {
+        List<LTTuple<int, int>> items = new List<LTTuple<int, int>>();
         List<XMLPrefab> list = XMLManager.Instance.GetPrefabList();
         for (int i = 0; i < list.Count; i++)
         {
             XMLPrefab config = list[i];
             if (config.pool == poolName)
             {
-                AddSingleToPool(poolName, config.index, initCnt);
-            }
-        }
+                items.Add(new LTTuple<int, int>(config.index, initCnt));
+            }
+        }
+        return new LTTuple<string, List<LTTuple<int, int>>>(poolName, items);
+    }
+
+    /// <summary>
+    /// Plans a single prefab of poolName as a group of its own.
+    /// </summary>
+    private LTTuple<string, List<LTTuple<int, int>>> CreateSingleGroup(string poolName, int index, int initCnt)
+    {
+        List<LTTuple<int, int>> items = new List<LTTuple<int, int>>();
+        items.Add(new LTTuple<int, int>(index, initCnt));
+        return new LTTuple<string, List<LTTuple<int, int>>>(poolName, items);
     }
 
     private void AddSingleToPool(string poolName, int index, int initCnt)
@@ -345,5 +422,15 @@
             pool.Despawn(tr, dict[prefabId],true,true);
         }
     }
+
+    /// <summary>
+    /// Counts one planned prefab as added, whether or not it loaded, and moves AssetManager's
+    /// progress between LoadStartPercent and LoadEndPercent accordingly.
+    /// </summary>
+    private void ReportPrefabLoaded()
+    {
+        mLoadedPrefabs++;
+        AssetManager.instance.loadedAssetPercent = Mathf.Lerp(LoadStartPercent, LoadEndPercent, LoadProgress);
+    }
     #endregion
 }
